The countdown-to-death effect fails without explanation. A turn count with no countdown step passes silently as handled, and a death popup that cannot be created ends in a bare null reference. Both should leave a clear message, and a missing popup should not interrupt the battle.

The countdown in run reacts to particular values of Turn. At exactly 1 it calls Remove, which kills the receiver, and the branch before it probably covers the longer countdown. There is no final branch, so a Turn of 0 or below appears to fall straight through to return true. The caller is told the action was handled although nothing happened, and nothing records it. cHeroInfo treats the mere presence of this effect as a state of the hero, so one stuck like this could go on counting while doing nothing.

The other gap is in Remove. Outside simulated battles it takes whatever cUIAdditiveUI.Make returns and calls SetData on it at once. If Make returns null, the result is a NullReferenceException that says nothing about which effect was ending. Because run calls Remove at Turn 1, that exception would also escape through the battle action, although the popup only displays the death.

I considered treating a Turn below 1 like Turn 1 and calling Remove, but that would kill a hero on the strength of a bad counter, which is a rule change and not error reporting. So I keep the return value and log a warning with the turn, the HP and whether the receiver is dead, which should help tell a leftover effect from a wrong count. For the popup I log an error and return, since there is nothing left to show. A try/catch around the popup calls would be broader and could hide faults inside SetData or Run, so I check only for the missing object.

With Turn at 0, run returns true silently today; afterwards it still returns true but leaves a warning naming Turn 0. With Turn at 1 and Make returning null, the present code throws at SetData; afterwards an error is logged and run goes on to return true. A test should pin down both cases, and also that Turn 1 with a working popup still reaches SetData and Run without either message.

@@ -50,6 +50,14 @@
             // Ending at Turn 1 goes through Remove, which is where the receiver is killed.
             Remove();
         }
+        else
+        {
+            // No countdown step exists below Turn 1. Report it instead of killing the receiver
+            // because of a bad counter.
+            Debug.LogWarning(string.Format(
+                "cAdditive78: no countdown step for Turn {0} (receiver HP {1}, dead {2}).",
+                Turn, AdditiveReceiver.status.HP, AdditiveReceiver.IsDead));
+        }
         
         return true;
     }
@@ -87,6 +95,15 @@
             return;
         
         cUIAdditiveUI additiveUI = cUIAdditiveUI.Make();
+        if (additiveUI == null)
+        {
+            // The death itself is already processed, so a missing popup must not break the battle.
+            Debug.LogError(string.Format(
+                "cAdditive78: could not create the {0} popup; the receiver's death is not displayed.",
+                cDamageInfo.EType.Death));
+            return;
+        }
+
         additiveUI.SetData(AdditiveReceiver, cDamageInfo.EType.Death);
         additiveUI.Run();
     }
